The undo history list cannot cope with an entry whose text is not exactly name, id and description. An entry with a single comma breaks the rebuild partway, so the list stops at that row. An entry whose description contains commas loses everything after the first one, and a current-state label translated with a comma is split as if it were a drawing entry.

Every entry should get a row with its full text. A missing or blank column should show "-", and the current-state label should appear whole as a description. Ordinary three-part entries must look as they do today, and row numbers and order must stay the same.

The rebuild takes each string in AllTask, splits it on every comma and then makes one decision: if there is more than one part, it reads datas[0], datas[1] and datas[2]; otherwise it shows "-" for NAME and ID and puts the whole text in Desc. The check guarantees two parts, but the branch reads three. That mismatch is the core of the problem, and the unlimited split adds a quieter one.

Take "Rect,12". It splits into two parts, passes the check, and datas[2] throws an IndexOutOfRangeException. By then the old rows have been cleared and the rows for earlier entries added, so the list is left ending just before the bad entry. The exception is raised inside an action queued at ContextIdle priority, not inside the call to Load, so a caller is unlikely to be able to catch it; what happens next probably depends on how the application treats unhandled dispatcher exceptions.

Now take "Text,7,Move 10,20". It splits into four parts, nothing throws, and Desc becomes "Move 10". The "20" disappears with no sign that anything was lost. With a split limited to three parts, the same string gives NAME "Text", ID "7" and Desc "Move 10,20". For "Rect,12" the new row has NAME "Rect", ID "12" and Desc "-". A well-formed "Rect,12,Move" gives Rect, 12 and Move before and after, because the limit only matters from the third comma on.

For the two-part case I considered treating the entry as unstructured and putting all of it in Desc, which is what happens to an entry with no comma. That also avoids the exception, but it throws away the more useful reading: the first two positions are already name and id in every entry that works, so keeping them in their columns and marking the description as absent is consistent. No text is lost either way. Simply raising the check to more than two parts would stop the crash but leave long descriptions cut, so it is only half an answer.

The label for the current state needs its own rule. It comes from GetAppResource under "__SYS_0611" with a default that has no comma, so today it falls into the whole-text branch. It is a resource, though, and a translation may well contain a comma. With one comma it would hit the same exception; with two it would be spread over the NAME, ID and Desc columns. I fetch the label once into a local, hand it to GetAllTask as before, and treat an entry equal to it as plain description text. This assumes GetAllTask returns the label unaltered as an entry, which is probably so but still has to be checked. If it decorates the label, the comparison does not match and the entry goes through the ordinary rules, which no longer throw.

Blank parts deserve the same treatment as missing ones. "Rect,12" and "Rect,12," say the same thing to a user, so it would be odd for one to show "-" and the other an empty cell. I therefore show "-" for any part that is empty or only whitespace, including an entry that is blank as a whole. This is a small visible difference for entries such as ",,Move", which show two empty cells now. Parts that do contain text are not trimmed, so their display does not shift.

One ambiguity stays. If a name itself contains a comma, the second half of the name lands in the ID column and the real id moves into the description. Nothing in the string marks which comma is which, and guessing by testing whether a part is numeric would rest on an assumption about ids that I cannot support. Leaving it means the text is in the wrong column but still all there.

I put the rules in a static method on the row class instead of growing the branches inside the loop. There are now several cases to explain, and they concern how one entry becomes one row, not how the list is refilled. The loop then only pairs an index with its entry. The class is private to the control, so nothing outside is affected, and Load keeps its signature.

The index must not be disturbed. The comment above the loop says No is converted back for SetTaskIndex and that row order must match AllTask order. Skipping malformed entries would have been the shortest way to avoid the exception, but a missing row hides a state the user might want to return to. Every entry therefore still yields exactly one row, with No taken from the loop index.

A test should pin the row for each shape: no comma, one comma, two commas, three or more, blank parts, and a label containing one and two commas. It should also feed a history with a one-comma entry in the middle and check that the row count equals AllTask.Length and that No runs from 0 without gaps. Since the class is private, such a check probably has to go through the filled list after the queued action has run.

@@ -4,6 +4,8 @@
  * since they all use DrawPannel. Load rebuilds the rows from the undo manager's GetAllTask
  * strings. A jump sets the task index, drops redo entries, clears the panel's selection and calls
  * Load again to show the trimmed history.
+ * A task string is normally "name,id,description", but parts may be missing and the description may
+ * contain commas itself. UndoListDatas.FromTask turns any such string into exactly one row.
  */
 using sydetro;
 using sydetro.Type;
@@ -32,6 +34,46 @@
             public string NAME { get; set; } = "";
             public string ID { get; set; } = "";
             public string Desc { get; set; } = "";
+
+            /// <summary>
+            /// Shown in a column for which the entry has no text.
+            /// </summary>
+            private const string NoValue = "-";
+
+            /// <summary>
+            /// Name, id and description. Commas after the second one belong to the description.
+            /// </summary>
+            private const int FieldCount = 3;
+
+            /// <summary>
+            /// Builds the row for one history entry. "Rect,12,Move" gives NAME Rect, ID 12, Desc
+            /// Move, and "Rect,12" gives the same NAME and ID with "-" as Desc.
+            /// </summary>
+            public static UndoListDatas FromTask(int index, string task, string currentState)
+            {
+                UndoListDatas row = new UndoListDatas() { No = index.ToString(), NAME = NoValue, ID = NoValue, Desc = ValueOrMark(task) };
+
+                // The current state label is translated text, so a comma in it separates nothing.
+                if (task == currentState)
+                    return row;
+
+                string[] datas = task.Split(new char[] { ',' }, FieldCount);
+
+                // An entry with no comma is all description.
+                if (datas.Length < 2)
+                    return row;
+
+                row.NAME = ValueOrMark(datas[0]);
+                row.ID = ValueOrMark(datas[1]);
+                row.Desc = datas.Length == FieldCount ? ValueOrMark(datas[2]) : NoValue;
+
+                return row;
+            }
+
+            private static string ValueOrMark(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? NoValue : text;
+            }
         }
         public UserUndoList()
         {
@@ -54,7 +96,9 @@
                 if (lvUndoList.Items.Count != 0)
                     lvUndoList.Items.Clear();
 
-                UndoRedoList names = DrawPannel.DefaultUndoManager.GetAllTask<MainDraw>(DrawPannel, "__SYS_0611".GetAppResource("현재 상태", "", "", ""), "");
+                // Kept in a local so that the entry carrying this label can be recognised below.
+                string currentState = "__SYS_0611".GetAppResource("현재 상태", "", "", "");
+                UndoRedoList names = DrawPannel.DefaultUndoManager.GetAllTask<MainDraw>(DrawPannel, currentState, "");
 
                 // A history with only one entry leaves the list empty.
                 if (names.AllTask.Length > 1)
@@ -63,14 +107,8 @@
                     // ToInteger for SetTaskIndex, so row order must match AllTask order.
                     for (int i = 0; i < names.AllTask.Length; i++)
                     {
-                        string[] datas = names.AllTask[i].Split(',');
-
-                        // An entry like "Rect,12,Move" gives NAME Rect, ID 12, Desc Move. An entry
-                        // with no comma gets "-" for NAME and ID and the whole text as Desc.
-                        if (datas.Length > 1)
-                            lvUndoList.Items.Add(new UndoListDatas() { No = i.ToString(), NAME = datas[0], ID = datas[1], Desc = datas[2] });
-                        else
-                            lvUndoList.Items.Add(new UndoListDatas() { No = i.ToString(), NAME = "-", ID = "-", Desc = names.AllTask[i] });
+                        // Every entry gets a row, whatever its text looks like.
+                        lvUndoList.Items.Add(UndoListDatas.FromTask(i, names.AllTask[i], currentState));
                     }
                 }
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
